A record section always shows its whole body, so on a long form people scroll past sections they have finished with. Users should be able to fold a section down to its heading and open it again, with the view updating at once. The section's error summary must stay on view while it is folded, and its victim-receipt workflow should be reported as hidden along with the fields. A section with no readable heading must never be folded, even if its title is cleared later. Sections start open, and forms that never fold a section show what they show today.

The getter of `DisplayableContent` yields `ErrorInfo` and then goes straight into a loop over `base.DisplayableContent`. Nothing lies between those two steps, so a view bound to this property always receives the full body. The class has no state for "the user has put this section away", and a view that wants folding has to keep that state itself and guess which parts of the content to hide.

The view model is the right owner of that state, because it already decides what counts as displayable and in what order. A view that hid the whole items area would also hide `ErrorInfo`, and the user would fold away the one element that says a hidden field needs attention. Inside the getter the split is natural: the error summary is yielded first, and a collapsed section stops there.

I add a settable `IsCollapsed` property over a private field `_isCollapsed`, which starts as false. A two-way binding on an expander needs nothing more, and code that builds a section can set the property after construction. A constructor argument would do the same job while widening a signature that the section factory and the `EntityItemRecordSectionViewModel` subclass depend on, so I leave the constructor alone.

The awkward case is the heading. The control that folds and unfolds a section belongs to its heading, so a section whose heading is blank would have nothing to click once it is folded. `Label` returns the title when the title is non-empty and otherwise `base.Label`, and either can be empty. I therefore expose `CanCollapse`, which is true only when `Label` contains something other than white space. I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` test in `Label`, because a title of a single space wins over the base label and still gives the user nothing readable.

The title can change while the form is open, so checking `CanCollapse` only in the setter is not enough. If the title is cleared after the fold and the base label is empty, the section would be stuck shut. The getter of `IsCollapsed` therefore returns `_isCollapsed && CanCollapse`, and the field records only what was asked for. The alternative is to reset the field when the heading disappears, but that throws away the user's choice when a title is briefly empty and then filled again. It also makes the result depend on whether the fold is requested before or after the title arrives.

Take a section whose title is "Witness" and whose base content is two fields. At present, enumerating `DisplayableContent` gives three items: `ErrorInfo` and the two fields. With the new getter and `IsCollapsed` left at false it gives the same three items in the same order. After `IsCollapsed` is set to true it gives one item, `ErrorInfo`, and setting it back to false gives all three again.

Now let the title of that collapsed section change from "Witness" to an empty string while the base label is also empty. `CanCollapse` becomes false, `IsCollapsed` reads false although `_isCollapsed` is still true, and the enumeration gives three items. If the title then becomes "Witness statement", the section is collapsed again and gives one item. If the base label were "People" instead of empty, `Label` would fall back to "People" and the section would stay collapsed throughout.

Those transitions only reach the screen if bindings are told. `TitleOnValueChanged` already queues `Title` and `Label` through `Context.UiDispatchService`, and the new notifications have to take the same route, because the event may be raised away from the UI thread. I queue one further call, which raises `CanCollapse` and, only when `_isCollapsed` is true, the properties that depend on the collapsed state. An open section has the same content whatever its title says, so a title change there must not make the view rebuild its field list. The setter raises directly, as `IsVisibleChanged` does, since it is driven by the user interface.

Raising `DisplayableContent` is enough to refresh a bound list. The getter is an iterator, so each read of the property gives a new sequence and a binding does not mistake it for the old one. The `IsCollapsed` test runs during enumeration, so a sequence obtained before a fold but enumerated afterwards also reflects the current state.

`VictimReceiptWorkflow` is a separate property and not something this getter yields explicitly, so stopping the iterator would probably leave the workflow on screen below a folded heading. I add `IsVictimReceiptWorkflowVisible`, which is true when a workflow exists and the section is not collapsed. Setting `VictimReceiptWorkflow` to null while folded would be wrong, because its progress has to survive a purely visual action. The view still has to bind to the new property before this part has any effect.

`IsVisibleForReadOnly` needs no change in behaviour. When empty sections are hidden it asks `Fields` and the read-only configuration, not `DisplayableContent`, so folding a section cannot make it count as empty and vanish together with its heading. That independence is easy to break by accident, so I extend the comment there to state it.

Two things outside this class still have to be checked. `EntityItemRecordSectionViewModel` derives from it, and if that class appends content of its own after the inherited sequence, that content would stay on view when the section is folded. I make `CanCollapse` virtual so that such a section can opt out, in line with `ContainsOnlyRichText`. The other point is the base label: if it can change by itself, the base class probably announces `Label` but not `CanCollapse`. The value is computed on each read, so it is never wrong, but a binding could lag until the next notification.

Tests should pin down that a new section is open and yields its full content, that a collapsed one yields only `ErrorInfo`, and that reopening restores the content in order. They should cover a title of " ", which must prevent folding, and the sequence in which the title is cleared and then restored. They should also check notifications: setting `IsCollapsed` to its stored value raises nothing, changing it raises `IsCollapsed`, `IsVictimReceiptWorkflowVisible` and `DisplayableContent`, and a title change on an open section raises `CanCollapse` but not `DisplayableContent`.

@@ -2,8 +2,9 @@
  * Presents a record section: its fields, a title and subtitle that can change while open, a
  * separator whose visibility is tracked, an optional victim-receipt workflow and a presence
  * tracker. Value changes on the title and subtitle labels are forwarded through the UI dispatcher
- * as property notifications. Every subscription made in the constructor is undone in Destroy,
- * which releases this class's resources before calling the base.
+ * as property notifications. A section with a readable heading can be collapsed, which leaves only
+ * the error summary in its displayable content. Every subscription made in the constructor is
+ * undone in Destroy, which releases this class's resources before calling the base.
  */
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Form;
 
@@ -20,6 +21,10 @@
     private readonly IDynamicLabel _subtitle;
     private readonly CompoundFieldSeparator _separator;
 
+    // What was last asked for; IsCollapsed also takes into account whether the section has a
+    // heading to open it again from.
+    private bool _isCollapsed;
+
     public RecordSectionViewModel(IRecordSection section, ILogger<RecordSectionViewModel> logger, ICompositeNodeViewModel parentVm, IFormViewModelContext context,
         IVictimReceiptWorkflowViewModel victimReceiptWorkflow = null)
         : base(section, logger, parentVm, context)
@@ -55,12 +60,26 @@
 
     public IVictimReceiptWorkflowViewModel VictimReceiptWorkflow { get; }
 
+    /// <summary>
+    /// Whether there is a victim-receipt workflow to show. Collapsing the section hides the
+    /// workflow but leaves its state alone.
+    /// </summary>
+    public bool IsVictimReceiptWorkflowVisible => VictimReceiptWorkflow is not null && !IsCollapsed;
+
     public override IEnumerable<IFormContentViewModel> DisplayableContent
     {
         get
         {
             // The error summary always comes first, ahead of everything the base class yields.
             yield return ErrorInfo;
+
+            // The error summary stays on view in a collapsed section, so that errors in the
+            // hidden fields do not go unnoticed.
+            if (IsCollapsed)
+            {
+                yield break;
+            }
+
             foreach (var displayableContent in base.DisplayableContent)
             {
                 yield return displayableContent;
@@ -75,6 +94,32 @@
 
     public string Title => _title?.Value;
     public string Subtitle => _subtitle?.Value;
+
+    /// <summary>
+    /// A section is opened again from its heading, so one without a readable heading cannot be
+    /// collapsed.
+    /// </summary>
+    public virtual bool CanCollapse => !string.IsNullOrWhiteSpace(Label);
+
+    /// <summary>
+    /// Whether the section is folded down to its heading and error summary. Reads false while
+    /// <see cref="CanCollapse"/> is false; the requested state is kept and applies again once
+    /// the section has a heading.
+    /// </summary>
+    public bool IsCollapsed
+    {
+        get => _isCollapsed && CanCollapse;
+        set
+        {
+            if (_isCollapsed == value)
+            {
+                return;
+            }
+
+            _isCollapsed = value;
+            RaiseCollapsedStateChanged();
+        }
+    }
 
     public override bool IsVisibleForReadOnly
     {
@@ -86,7 +131,8 @@
                 {
                     // Same rule as the list section: with empty sections hidden, it shows only if
                     // some field is visible read-only or the configuration shows it for its
-                    // errors.
+                    // errors. The fields are asked directly, not the displayable content, so
+                    // collapsing the section does not make it count as empty.
                     return Fields.Any(x => x.IsVisibleForReadOnly) || Context.ReadOnlyFormConfig.ShowEmptyFieldWithErrors<IRecordSection>(this);
                 }
                 return true;
@@ -102,11 +148,33 @@
         Context.UiDispatchService.InvokeAsync(() => RaisePropertyChanged(nameof(Title)));
         // Label depends on the title, so both are raised whenever the title's value changes.
         Context.UiDispatchService.InvokeAsync(() => RaisePropertyChanged(nameof(Label)));
+        // The heading in turn decides whether the section can be collapsed.
+        Context.UiDispatchService.InvokeAsync(() => RaiseCanCollapseChanged());
     }
 
     private void SubtitleOnValueChanged(object sender, EventArgs e)
     {
         Context.UiDispatchService.InvokeAsync(() => RaisePropertyChanged(nameof(Subtitle)));
+    }
+
+    private void RaiseCanCollapseChanged()
+    {
+        RaisePropertyChanged(nameof(CanCollapse));
+
+        // An open section shows the same content whatever its heading is, so the content is
+        // refreshed only when a collapse has been asked for.
+        if (_isCollapsed)
+        {
+            RaiseCollapsedStateChanged();
+        }
+    }
+
+    private void RaiseCollapsedStateChanged()
+    {
+        RaisePropertyChanged(nameof(IsCollapsed));
+        // Both of these depend on the collapsed state.
+        RaisePropertyChanged(nameof(IsVictimReceiptWorkflowVisible));
+        RaisePropertyChanged(nameof(DisplayableContent));
     }
 
     private void IsVisibleChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
